Chain targeting with "can chain back" works for enemy effects but not for heals. When an effect's Area mode is Chain and CanChainBack is set, enemy picking starts over from the first unit once it runs out of NPCs. Ally picking ignores the flag and stops after one pass, so a chain heal with a target count larger than the number of allies in range hits fewer times than the same setup on enemies. Ally chaining should behave like enemy chaining, with the same stop rules. The seven copies of the per-ally hit rules should also collapse into one.

Today the Area branch of ForEachAlly has a separate callback for each AoE mode: Random, RandomInjured, Smart, MostInjured, and the three BuffThen modes. Every callback is the same block. It skips dead allies, and the caller's ally when OnlySecondary is set. Then it calls SetAlly, checks FuncCondition, writes targetsHit into ChainCountValue, calls the action, and returns whether the count is still under maxTargets. The default branch repeats the same rules with continue and break inside a plain foreach over AlliesInRadius(). AoeModes.Chain ends up in that default branch, because nothing in the Area switch names it.

The gap is CanChainBack. Its doc comment says it is read only by GetNpcs, and only in Chain mode. GetNpcs does read it. When its enumerator runs dry, it resets and walks the NPCs again, but only if the pass that just ended produced a hit and maxTargets is above zero. ForEachAlly never looks at the flag. Create copies json.CanChainBack into the instance, and the heal effect builds its targeting through Create. So a heal configured as a chain that bounces back gets a flag that has no effect on allies.

Here is an example with two live allies A and B in radius, AoeMode Chain, CanChainBack set, and maxTargets 4. Today the default foreach visits A and then B, with ChainCountValue 0 and then 1. The list ends, so the loop ends after two heals. GetNpcs with the same settings and two NPCs would give A, B, A, B. After the change, ForEachAlly also gives A, B, A, B, with ChainCountValue 0, 1, 2 and 3. The fourth hit makes targetsHit 4, which is no longer below maxTargets, so the walk stops there.

The fix for chaining belongs in the default branch. To write it without a third copy of the skip and count rules, I pull those rules into one local function, Visit, declared in the Area case after centerUnit and before the inner switch. It closes over targetsHit, maxTargets, currentAlly and action, which are all in scope there. It keeps the exact return convention the callbacks use today: true means keep going, and false means stop. Each callback-driven mode except RandomInjured then passes Visit itself where it used to pass a lambda. That covers ShuffleForEach, SmartHealForEach, MostInjuredHealForEach and the three BuffThenSmartHealForEach calls. Whatever delegate type those helpers take, the local function matches the lambda it replaces, so no helper signature changes.

I considered two other options. One was to add chain-back only inside the existing default foreach and leave the copies alone. That would put an eighth copy of the rules inside a loop that now has to run more than once, and the next change to the skip rules would have to be made in eight places again. The other was to copy the enumerator and Reset loop from GetNpcs. That design exists because GetNpcs is an iterator over an IEnumerable<NpcTask>. Here AlliesInRadius() returns a List<AllyTask>, so I can simply walk the same list again in a while loop, with no Reset and no enumerator whose reset behaviour has to be trusted.

RandomInjured is the one mode with an extra rule: it also skips allies whose InjuredAllies flag is false. I keep that as a short lambda in front of Visit: ally.IsDead || !_sim.InjuredAllies[ally.Id] || Visit(ally). Dead allies still short-circuit before the InjuredAllies lookup, as they do today. A not-injured ally returns true without counting, as before. The only change in order is that the OnlySecondary check now runs after the injured check instead of before it. Both are pure tests that return true, so the outcome is the same.

The new default branch reads AlliesInRadius() once into inRadius. It computes chainBack as AoeMode == AoeModes.Chain && CanChainBack && maxTargets > 0, and then loops passes. Each pass remembers targetsHit at its start and feeds every ally to Visit. A false return from Visit ends everything. After a full pass, the loop repeats only when chainBack holds and the pass raised targetsHit. This matches GetNpcs: its chainCounter counts hits in the pass that did not end the walk, and a pass that ends the walk never reaches the restart check. Comparing targetsHit before and after a completed pass says the same thing.

Termination matters most, because an unbounded loop here would hang the simulation. chainBack requires maxTargets > 0, so an unlimited count (zero or less) never chains back and does exactly one pass, as today. With a positive count, every repeated pass adds at least one hit, so there are at most maxTargets passes. A pass can produce nothing: every ally is dead, the only ally in range is the caller's ally under OnlySecondary, or FuncCondition rejects everyone. In that case targetsHit equals hitsBeforePass and the loop stops, as GetNpcs does when chainCounter stays 0. When FuncMaxTargets is -1, maxTargets is 1, so the first hit ends the walk and chaining never comes into play.

One choice needs a second look. The radius formula is evaluated once, and the same list is reused for every pass. I do not call AlliesInRadius() again per pass, because SetAlly has changed the current ally by then, and a radius formula that reads the current ally could give a different value mid-chain. GetNpcs also evaluates its radius once. Whether GetAlliesInRadius hands back a buffer shared with other callers still has to be checked. The old single foreach would already have broken if the action changed that list, so reusing it over several passes is probably no riskier.

For everything except Chain with CanChainBack, behaviour stays the same. For example, take Random with maxTargets 2 and three live allies. Visit counts the first hit to 1, continues because 1 < 2, counts the second to 2, and returns false, which stops ShuffleForEach as the old lambda did. ChainCountValue takes the values 0 and 1 in both versions. In the default branch without chaining, a first pass that ends normally leaves chainBack false, and the loop exits after one walk. That is the old foreach.

Effects built through CreateForTarget do not change. That method never sets CanChainBack, so the field stays false and the default branch does a single pass. The shield effect and the shared multi-unit base keep what they get today. Only targeting built through Create can reach the chain-back path, and that means the heal and damage effects. The damage path goes through GetNpcs, which is untouched.

Several comments have to follow the change. The CanChainBack summary becomes false once ForEachAlly reads the field, so it now names both readers and says only Create sets it. The file header gains a sentence saying both walkers restart in Chain mode with CanChainBack until the count is reached or a pass hits nobody. The explanation of the true/false convention moves from the Random case to Visit, where it now applies to every mode. The default branch comment describes the chain-back rule in place of "the same skip and count rules as the callback modes".

A test should pin down these cases. Two allies, Chain, CanChainBack and maxTargets 4 should visit A, B, A, B, with ChainCountValue 0 to 3 seen inside the action. The same setup with CanChainBack false should visit A, B only. With OnlySecondary set and the caller as the only ally in range, nothing should be visited and the call should return. With a max-targets formula that yields 0, the walk should be a single pass. Random and RandomInjured with a fixed RNG seed should give the same sequence as before, including skipped allies that are not injured.

@@ -5,7 +5,8 @@
  * pushes allies into a callback, and GetNpcs lazily yields NPCs. Both make each candidate the
  * simulator's current ally or target before testing and handing it over, so that formulas see that
  * unit. They also store the zero-based hit index in ChainCountValue and restore the caller's unit
- * afterwards.
+ * afterwards. In Chain mode with CanChainBack set, both start the walk over once it runs out of
+ * units, until the target count is reached or a whole pass hits nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		/// </summary>
 		public int FuncCondition = -1;
 		/// <summary>
-		/// Read only by GetNpcs, and only in Chain mode.
+		/// Read only in Chain mode, by both GetNpcs and ForEachAlly. Only Create sets it;
+		/// CreateForTarget leaves it false.
 		/// </summary>
 		public bool CanChainBack;
 		/// <summary>
@@ -155,134 +157,82 @@
 					// take their allies from AlliesInRadius.
 					var centerUnit = CenterOnSelf ? _sim.ClosestAlly[AllyTypes.Self] : currentAlly;
 
+					// Every mode below hands its candidates to Visit, so the skip, condition and
+					// count rules live in one place. It returns true to keep going and false to
+					// stop. Skipped allies return true without counting. With maxTargets 2, the
+					// first hit makes targetsHit 1, and 1 < 2 continues; the second hit makes it
+					// 2 and stops.
+					bool Visit(AllyTask ally)
+					{
+						if (ally.IsDead || (OnlySecondary && ally == currentAlly)) return true;
+
+						_sim.SetAlly(ally);
+						if (FuncCondition != -1 && !_sim.ExecuteBoolFormula(FuncCondition)) return true;
+
+						_sim.ChainCountValue = targetsHit;
+						action(ally);
+
+						return ++targetsHit < maxTargets || maxTargets <= 0;
+					}
+
 					switch (AoeMode)
 					{
 						case AoeModes.Random:
-							// The callback returns true to keep going and false to stop. Skipped
-							// allies return true without counting. With maxTargets 2, the first
-							// hit makes targetsHit 1, and 1 < 2 continues; the second hit makes it
-							// 2 and stops.
+							_sim.Rng.ShuffleForEach(AlliesInRadius(), Visit);
+							break;
+
+						case AoeModes.RandomInjured:
+							// Also skips allies not flagged in InjuredAllies, without counting them.
 							_sim.Rng.ShuffleForEach(AlliesInRadius(), ally =>
-							{
-								if (ally.IsDead || (OnlySecondary && ally == currentAlly)) return true;
-
-								_sim.SetAlly(ally);
-
-								if (FuncCondition != -1 && !_sim.ExecuteBoolFormula(FuncCondition)) return true;
-
-								_sim.ChainCountValue = targetsHit;
-								action(ally);
-
-								return ++targetsHit < maxTargets || maxTargets <= 0;
-							});
-							break;
-
-						case AoeModes.RandomInjured:
-							_sim.Rng.ShuffleForEach(AlliesInRadius(), ally =>
-							{
-								// Also skips allies not flagged in InjuredAllies.
-								if (ally.IsDead || (OnlySecondary && ally == currentAlly) || !_sim.InjuredAllies[ally.Id]) return true;
-
-								_sim.SetAlly(ally);
-								if (FuncCondition != -1 && !_sim.ExecuteBoolFormula(FuncCondition)) return true;
-
-								_sim.ChainCountValue = targetsHit;
-								action(ally);
-
-								return ++targetsHit < maxTargets || maxTargets <= 0;
-							});
+								ally.IsDead || !_sim.InjuredAllies[ally.Id] || Visit(ally));
 							break;
 
 						case AoeModes.Smart:
-							_sim.SmartHealForEach(AlliesInRadius(), true, ally =>
-							{
-								if (ally.IsDead || (OnlySecondary && ally == currentAlly)) return true;
-
-								_sim.SetAlly(ally);
-								if (FuncCondition != -1 && !_sim.ExecuteBoolFormula(FuncCondition)) return true;
-
-								_sim.ChainCountValue = targetsHit;
-								action(ally);
-
-								return ++targetsHit < maxTargets || maxTargets <= 0;
-							});
+							_sim.SmartHealForEach(AlliesInRadius(), true, Visit);
 							break;
 
 						case AoeModes.MostInjured:
-							_sim.MostInjuredHealForEach(_sim.ExecuteDoubleFormula(FuncRadiusYd), centerUnit, ally =>
-							{
-								if (ally.IsDead || (OnlySecondary && ally == currentAlly)) return true;
-
-								_sim.SetAlly(ally);
-								if (FuncCondition != -1 && !_sim.ExecuteBoolFormula(FuncCondition)) return true;
-
-								_sim.ChainCountValue = targetsHit;
-								action(ally);
-
-								return ++targetsHit < maxTargets || maxTargets <= 0;
-							});
+							_sim.MostInjuredHealForEach(_sim.ExecuteDoubleFormula(FuncRadiusYd), centerUnit, Visit);
 							break;
 
 						case AoeModes.BuffThenSmart:
 							// The three BuffThen modes share this call and differ only in the
 							// bool? argument: false here, true for MostInjured, null for Closest.
-							_sim.BuffThenSmartHealForEach(AoeBuffs, AoeHots, _sim.ExecuteDoubleFormula(FuncRadiusYd), centerUnit, false, ally =>
+							_sim.BuffThenSmartHealForEach(AoeBuffs, AoeHots, _sim.ExecuteDoubleFormula(FuncRadiusYd), centerUnit, false, Visit);
+							break;
+
+						case AoeModes.BuffThenMostInjured:
+							_sim.BuffThenSmartHealForEach(AoeBuffs, AoeHots, _sim.ExecuteDoubleFormula(FuncRadiusYd), centerUnit, true, Visit);
+							break;
+
+						case AoeModes.BuffThenClosest:
+							_sim.BuffThenSmartHealForEach(AoeBuffs, AoeHots, _sim.ExecuteDoubleFormula(FuncRadiusYd), centerUnit, null, Visit);
+							break;
+
+						default:
+							// Walks allies in the order AlliesInRadius returns them. In Chain mode
+							// with CanChainBack, the walk starts over from the first ally once a
+							// pass ends, as long as that pass produced a hit and the count is
+							// limited, mirroring GetNpcs. A pass without hits, for example when
+							// OnlySecondary skips the only ally, ends the loop instead of cycling.
+							var inRadius = AlliesInRadius();
+							bool chainBack = AoeMode == AoeModes.Chain && CanChainBack && maxTargets > 0;
+							bool keepGoing = true;
+
+							while (keepGoing)
 							{
-								if (ally.IsDead || (OnlySecondary && ally == currentAlly)) return true;
-
-								_sim.SetAlly(ally);
-								if (FuncCondition != -1 && !_sim.ExecuteBoolFormula(FuncCondition)) return true;
-
-								_sim.ChainCountValue = targetsHit;
-								action(ally);
-
-								return ++targetsHit < maxTargets || maxTargets <= 0;
-							});
-							break;
-
-						case AoeModes.BuffThenMostInjured:
-							_sim.BuffThenSmartHealForEach(AoeBuffs, AoeHots, _sim.ExecuteDoubleFormula(FuncRadiusYd), centerUnit, true, ally =>
-							{
-								if (ally.IsDead || (OnlySecondary && ally == currentAlly)) return true;
-
-								_sim.SetAlly(ally);
-								if (FuncCondition != -1 && !_sim.ExecuteBoolFormula(FuncCondition)) return true;
-
-								_sim.ChainCountValue = targetsHit;
-								action(ally);
-
-								return ++targetsHit < maxTargets || maxTargets <= 0;
-							});
-							break;
-
-						case AoeModes.BuffThenClosest:
-							_sim.BuffThenSmartHealForEach(AoeBuffs, AoeHots, _sim.ExecuteDoubleFormula(FuncRadiusYd), centerUnit, null, ally =>
-							{
-								if (ally.IsDead || (OnlySecondary && ally == currentAlly)) return true;
-
-								_sim.SetAlly(ally);
-								if (FuncCondition != -1 && !_sim.ExecuteBoolFormula(FuncCondition)) return true;
-
-								_sim.ChainCountValue = targetsHit;
-								action(ally);
-
-								return ++targetsHit < maxTargets || maxTargets <= 0;
-							});
-							break;
-
-						default:
-							// Walks allies in the order AlliesInRadius returns them, using the
-							// same skip and count rules as the callback modes.
-							foreach (var ally in AlliesInRadius())
-							{
-								if (ally.IsDead || (OnlySecondary && ally == currentAlly)) continue;
-
-								_sim.SetAlly(ally);
-								if (FuncCondition != -1 && !_sim.ExecuteBoolFormula(FuncCondition)) continue;
-
-								_sim.ChainCountValue = targetsHit;
-								action(ally);
-								if (++targetsHit >= maxTargets && maxTargets > 0) break;
+								int hitsBeforePass = targetsHit;
+
+								foreach (var ally in inRadius)
+								{
+									if (!Visit(ally))
+									{
+										keepGoing = false;
+										break;
+									}
+								}
+
+								if (!chainBack || targetsHit == hitsBeforePass) keepGoing = false;
 							}
 							break;
 					}
